Windows on Arm machines never see an update unless the release feed carries an arm64 build. Windows 11 on Arm runs x64 programs under emulation, so when a release ships only x64 files, those machines are told they are up to date and stay on an old version. The update check should offer the x64 build to such a machine when nothing native exists, and always prefer a native arm64 build when there is one. The offered update should say when it is the emulated build, so the app can tell the user.

Today `Decide` picks a file by exact match on architecture. The filter keeps only Windows files whose `Arch` equals the `arch` argument and whose `Portable` flag matches, plus the `exe` extension for installers. It then sorts by `Native` and takes the first. An arm64 machine passes "arm64", so a manifest listing only x64 files leaves nothing after the filter. `Decide` then returns a decision with a null update, which reads exactly like "up to date". For a release that ships x64 and skips arm64, every Windows on Arm user is quietly left behind.

That is wrong on Windows 11, which runs x64 programs on Arm through its built-in emulation from build 22000 onward. Windows 10 on Arm cannot run x64 at all, so an x64 file offered there would be downloaded, verified and then fail to start. The fallback therefore has to depend on the OS build, not just on the architecture string.

I want the architecture choice in one small public helper rather than spread through the LINQ chain. `RunnableArches(arch)` returns an array of architectures best first: the machine's own, then "x64" when the machine is arm64 and `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)` holds. `Decide` filters with `arches.Contains(f.Arch)` and sorts by `Array.IndexOf(arches, f.Arch)`. It then applies the existing `Native` preference as a secondary key with `ThenByDescending`. A native arm64 file always beats an x64 one. Among files of the same architecture, the `Native` order is unchanged. I return `string[]` so `Array.IndexOf` works without extra helpers.

I considered letting x86 fill in too, since x64 Windows and Windows on Arm both run x86 programs. I leave that out on purpose. An x86 installer would very likely install into the 32-bit Program Files folder, putting a second copy beside this one rather than replacing it. Offering x86 to an x64 machine would also change the answer for feeds that have no x86 build by accident. The known behaviour that an "x86" request against an x64-only manifest gets no update stays as it is, because `RunnableArches("x86")` is just `["x86"]`. An x64 machine likewise gets only `["x64"]`, so nothing changes for the common case.

The caller needs to know when it is getting the emulated build, for example to add a note next to the size label. Changing the positional parameters of `AvailableUpdate` would break anything that constructs it today. So I add an init-only `Emulated` property that defaults to false and set it in `Decide` with an object initializer: `Emulated = file.Arch != arch`. Existing readers of `Version`, `File.Name` and `SizeLabel` see the same values. Record equality now also compares `Emulated`, which is what you would expect of two decisions that differ in it.

Consider a manifest for version 2.2.0 on the stable channel with files "FendaRex-setup-x64.exe" and "FendaRex-x64.exe", both x64. On an arm64 Windows 11 machine running 2.1.0, installer path (`portable` false), the present code returns a null update. The new code finds "FendaRex-setup-x64.exe" through the fallback and returns version "2.2.0" with `Emulated` true. The download URL is built the same way, beside the manifest under the feed. On an x64 machine the same inputs give the same file as before, with `Emulated` false. On an arm64 machine running Windows 10 the update is still null, which is correct there.

Edge cases follow from the ordering. If a later release adds an arm64 file, the arm64 machine moves to it, because its own architecture sorts first. That assumes the caller passes the machine's architecture rather than the running process's. Probably it does, via `Arch` on the OS architecture, but that still has to be checked. With the process architecture, an emulated x64 copy would keep asking for x64 and never move back to native. An installed arm64 copy that falls back to the x64 installer for one release should land in the same place, since both are 64-bit installs. I expect that to hold but it is worth confirming against the setup script. Portable copies are simpler, since the exe simply replaces the old one.

The early exits in `Decide` are untouched: an unparsable manifest, a "dev" build, a channel mismatch or a version that is not newer all return before any file is considered. The channel override and the feed lookup from SOLRODOR_WIN_UPDATE_URL are also unchanged. `Verify`, `InstallerArguments` and `RelaunchScript` need nothing new. The installer's silent flags do not depend on architecture, and checking size and SHA-256 is the same for any file.

The doc comments need care. The summary on `Decide` says it returns the build "for this arch", which stops being strictly true. I reword it to say a build this machine runs, its own architecture first. The record's summary gains a sentence on `Emulated`, and the helper documents why only arm64 falls back and only to x64.

Tests should pin several things. An arm64 request against an x64-only manifest yields the x64 file with `Emulated` set, on Windows 11 or later. A manifest carrying both arm64 and x64 files yields the arm64 one with `Emulated` false. `RunnableArches("x64")` and `RunnableArches("x86")` each hold only themselves. The x86 case against an x64-only manifest still gives no update. The arm64 tests depend on the OS of the test machine, so they should assert on `RunnableArches("arm64")` to decide what to expect rather than hard-coding the fallback.

@@ -9,9 +9,13 @@
 /// <summary>How this copy was installed: for every account, for this user, or a portable exe.</summary>
 public enum InstallKind { Machine, User, Portable }
 
-/// <summary>A newer build for this machine, and where to fetch it.</summary>
+/// <summary>A newer build for this machine, and where to fetch it. <see cref="Emulated"/> is set when
+/// the build is for another architecture that this machine runs under emulation.</summary>
 public sealed record AvailableUpdate(string Version, ReleaseFile File, Uri DownloadUrl)
 {
+    /// <summary>True when the build's architecture differs from the machine's, so Windows emulates it.</summary>
+    public bool Emulated { get; init; }
+
     public string SizeLabel => File.Size >= 1 << 20
         ? (File.Size / 1048576.0).ToString("0.0 MB", CultureInfo.InvariantCulture)
         : Math.Max(1, File.Size / 1024).ToString(CultureInfo.InvariantCulture) + " KB";
@@ -34,6 +38,14 @@
         _ => arch.ToString().ToLowerInvariant(),
     };
 
+    /// <summary>The architectures whose builds run on a machine of <paramref name="arch"/>, best first:
+    /// its own, then x64 on Windows 11 on Arm (build 22000 and later), which emulates x64 programs.
+    /// Nothing else falls back: an x86 build would install beside this copy rather than over it.</summary>
+    public static string[] RunnableArches(string arch) =>
+        arch == "arm64" && OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)
+            ? new[] { arch, "x64" }
+            : new[] { arch };
+
     public static HttpClient NewClient()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -44,8 +56,10 @@
     /// <summary>The manifest's address under the feed root.</summary>
     public static Uri FeedUrl(string feed) => new(feed.TrimEnd('/') + "/" + Brand.ClientApp + "/latest.json");
 
-    /// <summary>The newer Windows build for this arch and kind (the portable exe or the installer), or
-    /// none. <paramref name="channel"/> overrides the channel, which otherwise follows the running build:
+    /// <summary>The newer Windows build of this kind (the portable exe or the installer) that a machine of
+    /// <paramref name="arch"/> runs, its own architecture before an emulated one (see
+    /// <see cref="RunnableArches"/>), or none. <paramref name="channel"/> overrides the channel, which
+    /// otherwise follows the running build:
     /// a preview build follows preview builds, a stable build stable ones. The file is fetched from beside
     /// the manifest, under <paramref name="feed"/> (SOLRODOR_WIN_UPDATE_URL or the default site).</summary>
     public static UpdateDecision Decide(string current, string manifestBody, string? channel, string arch, bool portable, string? feed = null)
@@ -55,14 +69,19 @@
         if (manifest is null || running is null) return new(manifest, null);
         var wanted = channel ?? running.Value.UpdateChannel;
         if (manifest.Channel != wanted || manifest.Version <= running.Value) return new(manifest, null);
+        var arches = RunnableArches(arch);
         var file = manifest.Files
-            .Where(f => f.Os is "windows" or "win" && f.Arch == arch && f.Portable == portable
+            .Where(f => f.Os is "windows" or "win" && arches.Contains(f.Arch) && f.Portable == portable
                 && (portable || f.Ext == "exe"))
-            .OrderByDescending(f => f.Native)
+            .OrderBy(f => Array.IndexOf(arches, f.Arch))
+            .ThenByDescending(f => f.Native)
             .FirstOrDefault();
         if (file is null) return new(manifest, null);
         feed ??= Environment.GetEnvironmentVariable("SOLRODOR_WIN_UPDATE_URL") is { Length: > 0 } set ? set.Trim() : DefaultFeed;
-        return new(manifest, new AvailableUpdate(manifest.Version.ToString(), file, new Uri(FeedUrl(feed), file.Name)));
+        return new(manifest, new AvailableUpdate(manifest.Version.ToString(), file, new Uri(FeedUrl(feed), file.Name))
+        {
+            Emulated = file.Arch != arch,
+        });
     }
 
     /// <summary>True only when the file exists with the manifest's size and SHA-256.</summary>
